When an APK install completes, the engine picks the navigation backend again but does only half the job. The backend being replaced is never shut down. If neither known navigation app is present any more, the device keeps the owner from an earlier selection instead of its own. The launcher shortcut and the where-to button are considered only at startup. Installs are also acted on before the first build and after shutdown.

A running engine should switch backends cleanly: release the old one, fall back to the device's own owner, offer the shortcut or button the new owner calls for, and ignore installs outside its running period.

The install handler, NavigationInstallComplete, does nothing but call LoadNavigation, the same routine the build uses for the first selection. That routine was probably written with startup in mind, when there is no earlier backend, no earlier owner and nothing derived from either. Run a second time, it inherits state that it does not account for. Four separate gaps follow from that one reuse, and I want to close them together because they all concern what a switch means while the engine is running.

The first gap is the backend itself. The navigation field holds one object, and Shutdown calls ShutDown on whatever that field holds at the time. LoadNavigation goes from choosing an owner to picking a backend without touching the previous object, so after an install the earlier backend is dropped while still live. Only the last one ever gets its ShutDown call. The comment in Shutdown says a backend may have a callback to unregister and a service to disconnect from, so this is a real leftover and not just an unreferenced object.

The second gap is the owner. LoadNavigation writes application.DeviceInfo.NavOwner when it finds a package and leaves it alone when it finds none. On the first pass that is right, because the untouched value is the device's own. On a later pass the untouched value may be one that LoadNavigation wrote earlier. The device's own answer has been overwritten by then, and nothing in the routine can bring it back.

Take a device whose own owner is Carrier and which starts with flags {true, false}. The present lines set OnlineMaps. Suppose the maps app is then removed and some other APK is installed, so the flags are {false, false}. Today neither branch runs, NavOwner stays OnlineMaps, and the engine builds a backend for an app that is gone. With the new lines the first pass stores Carrier in deviceNavOwner before writing OnlineMaps, and the second pass takes the else branch and writes Carrier back.

The other direction shows the release. With flags {true, false} at startup and {true, true} after an install, the owner moves from OnlineMaps to ThirdParty both today and afterwards, since index 1 is tested first. What differs is the OnlineMaps backend: today it never receives ShutDown, not even when the engine stops. In the new code it receives it once, before its successor is picked.

The third gap is what the build derives from the owner. OnBeginBuild creates the WhereToButton when the owner is Carrier, and it is also where AddShortcut is called, probably for devices that are not BYOD. Neither is looked at after an install. In the first example the device is back on Carrier but has no button until the next start. A device whose new backend sets IsByod to false likewise waits for a restart before it is offered its shortcut.

The fourth gap is the subscription's lifetime. The constructor attaches the handler to ApkInstallReceiver.InstallComplete, and Shutdown does not detach it. The application object constructs the engine and later calls engine.Shutdown(), so an install can arrive on either side of the running period. Before the build it would select a backend too early. After shutdown it would start a fresh backend that nobody stops. I move the subscription into OnBeginBuild, after the first selection, and make detaching the first thing Shutdown does, ahead of its slower teardown steps.

Nothing is lost by subscribing later. An install that completes between construction and the build is covered by the first LoadNavigation, which asks FindInstalledPackages at that moment. There is a small window between that query and the subscription if the receiver runs on another thread than the build. I accept it, because subscribing before the first selection would instead allow two selections to overlap.

I considered skipping the rebuild when the owner comes out the same as before. It is tempting, because an unrelated install would then disturb nothing. But the installed APK may be a new build of the navigation app already in use, and then the old connection is probably dead and a rebuild is exactly what is needed. The handler receives plain EventArgs, which do not say which package arrived. So I keep rebuilding on every completed install, as today, and only make the replacement orderly.

The order of release matters. I settle the owner first, so a failing package query leaves the current backend working, and then release the old backend before the new one is picked. The alternative is to bring the successor up first and retire the old one afterwards, which avoids a short moment with a stopped backend. However, two backends of the same kind could share a connection, and a late ShutDown might then cut off the new one. Any code that holds on to the old INavigation instead of looking it up again would now hold a stopped object; that still has to be checked.

ReleaseNavigation serves both LoadNavigation and Shutdown. It clears the field before calling ShutDown, so a backend that throws while stopping is not stopped a second time later. It returns at once when the field is null, which covers the first selection and a Shutdown that comes before any build. I do not swallow exceptions there: Shutdown lets them through today, and hiding them would be a different decision.

The shortcut needs more care after an install than at startup. Android throws IllegalStateException when an app asks to pin a shortcut without a foreground activity or service, and right after an install another screen may well be in front. I catch that one exception in the handler, write it to the log and carry on, since the backend switch has already succeeded. The startup call keeps its present behaviour. AddShortcut probably records its preference only after a successful request, so a later start can offer the shortcut again; I will confirm that.

For the button, AddWhereToButton keeps the Carrier test from OnBeginBuild and adds a check that none exists yet, because the handler can run many times. A button created earlier stays when the owner moves away from Carrier, as it does now. Taking it down would need a way to dismiss it, and nothing in these lines offers one. The first build behaves as before, since the field is still null at that point.

Tests should use a fake package query, fake backends and a raised install event. They should pin that the first backend gets exactly one ShutDown when a second is chosen, and that {true, false} followed by {false, false} on a Carrier device ends at Carrier with one button, even after a third install. An event raised before OnBeginBuild or after Shutdown should select nothing. A pin request that throws IllegalStateException in the handler should leave the new backend in place.

@@ -6,7 +6,8 @@
  * device channel (serial or USB) and the monitors, and Shutdown releases what those hooks created.
  * The provisioning result is stored in a field during Initialize and only shown as a dialog in
  * OnStart. The navigation backend is chosen from the installed navigation packages, and chosen
- * again whenever an APK install completes.
+ * again whenever an APK install completes between OnBeginBuild and Shutdown; the backend being
+ * replaced is shut down first.
  */
 using Android;
 using Android.App;
@@ -94,6 +95,12 @@
         /// </summary>
         private string[] navPackages = { "com.google.android.apps.maps", "com.cyradex.fleet" };
         private INavigation navigation;
+        /// <summary>
+        /// The owner the device itself reported, saved by the first LoadNavigation before it
+        /// overwrites DeviceInfo.NavOwner; later selections fall back to it when none of the
+        /// navPackages is installed.
+        /// </summary>
+        private NavOwner? deviceNavOwner;
         private JdsService jdsService;
 
         public CyritroEngine(CyritroApplication application)
@@ -119,9 +126,6 @@
             ServiceContainer.AddService<ILangStorage>(new LangAdapter(application));
 
             ZipBridge.Enabled = true;
-
-            //Reload navigation when a navigation app has been installed.
-            ApkInstallReceiver.InstallComplete += NavigationInstallComplete;
         }
 
         public static event EventHandler AppStartedEvent;
@@ -269,12 +273,12 @@
                 AddShortcut();
             }
 
-            // Carrier survives LoadNavigation only when neither package in navPackages is
-            // installed, since finding either one overwrites NavOwner.
-            if (application.DeviceInfo.NavOwner == NavOwner.Carrier)
-            {
-                whereToButton = new WhereToButton();
-            }
+            AddWhereToButton();
+
+            //Reload navigation when a navigation app has been installed.
+            // Subscribed only after the first selection, which already sees every app installed
+            // before this point; Shutdown unsubscribes again.
+            ApkInstallReceiver.InstallComplete += NavigationInstallComplete;
 
             timeBroadcastListener = new TimeBroadcastListener();
             LoadJobDispatcher();
@@ -361,6 +365,10 @@
 
         public override void Shutdown()
         {
+            // Detached before anything is released, so an install that completes from here on
+            // cannot start a backend that nobody would shut down.
+            ApkInstallReceiver.InstallComplete -= NavigationInstallComplete;
+
             // Only when an IUsbAccessoryInterface was registered: the accessory is destroyed,
             // given 100 ms, then disposed.
             IUsbAccessoryInterface uaInf;
@@ -388,8 +396,7 @@
 
             // Releases the backend chosen by the latest LoadNavigation; for CyradexNavigation this
             // unregisters its callback when connected and then disconnects from the service.
-            if (navigation != null)
-                navigation.ShutDown();
+            ReleaseNavigation();
 
             if (dockMonitor != null)
                 Android.App.Application.Context.UnregisterReceiver(dockMonitor);
@@ -438,19 +445,70 @@
         }
 
         /// <summary>
-        /// Runs on every completed APK install, so a navigation app installed while the engine runs
-        /// replaces the current backend.
+        /// Runs on every APK install completed between OnBeginBuild and Shutdown, so a navigation
+        /// app installed while the engine runs replaces the current backend. The button and the
+        /// shortcut that depend on the chosen backend are brought in line as well.
         /// </summary>
         void NavigationInstallComplete(object sender, EventArgs e)
         {
             LoadNavigation();
+            AddWhereToButton();
+
+            // The new backend may have turned this into a non BYOD device, which gets the shortcut.
+            if (!base.DeviceInfo.IsByod)
+            {
+                try
+                {
+                    AddShortcut();
+                }
+                catch (Java.Lang.IllegalStateException ex)
+                {
+                    // Android refuses to pin a shortcut while the app is in the background, which
+                    // can be the case right after an install. A later start offers it again.
+                    Logger.Debug(TAG, "Shortcut not added after install: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the where-to button once, as soon as a selection leaves the carrier as owner.
+        /// </summary>
+        private void AddWhereToButton()
+        {
+            // Carrier comes out of LoadNavigation only when neither package in navPackages is
+            // installed, since finding either one overwrites NavOwner.
+            if (application.DeviceInfo.NavOwner == NavOwner.Carrier && whereToButton == null)
+            {
+                whereToButton = new WhereToButton();
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the current backend, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseNavigation()
+        {
+            if (navigation == null) { return; }
+
+            // The field is cleared first, so a backend that fails while shutting down is not shut
+            // down a second time.
+            INavigation released = navigation;
+            navigation = null;
+            released.ShutDown();
         }
 
         private void LoadNavigation()
         {
+            // Only the first call still sees the owner reported by the device; afterwards NavOwner
+            // may hold the result of an earlier selection.
+            if (!deviceNavOwner.HasValue)
+            {
+                deviceNavOwner = application.DeviceInfo.NavOwner;
+            }
+
             // Flags come back in navPackages order, and the second entry is checked first, so it
             // wins. For example, {true, true} gives ThirdParty and {true, false} gives OnlineMaps,
-            // while {false, false} leaves NavOwner at its earlier value.
+            // while {false, false} gives back the owner reported by the device.
             var installedPackageArray = application.FindInstalledPackages(navPackages, false);
 
             if (installedPackageArray[1])
@@ -461,8 +519,16 @@
             {
                 application.DeviceInfo.NavOwner = NavOwner.OnlineMaps;
             }
+            else
+            {
+                application.DeviceInfo.NavOwner = deviceNavOwner.Value;
+            }
 
             Logger.Debug(TAG, "application.DeviceInfo.NavOwner " + application.DeviceInfo.NavOwner);
+
+            // The previous backend lets go before its successor is created, so the two never
+            // compete for the same navigation service.
+            ReleaseNavigation();
 
             // Each owner picks a backend and sets IsByod. ThirdParty follows the Cyradex license
             // (a device that is not provisioned counts as BYOD), and Carrier is never BYOD.
